Once a caller asks the ads engine to wait until a placement's rules pass, it cannot back out. The engine keeps re-checking at the given interval and calls the callback whenever the rules finally pass, even if the code that asked no longer cares. Callers need to be able to abandon a wait, either every wait on a placement or only the one belonging to a given callback. They should be told whether anything was actually waiting, and an unregistered placement key should be rejected as elsewhere. Waits nobody abandons must behave as they do today.

OnActionsChecked builds a lambda that calls CheckActions for the key. If the rules pass it invokes the callback, and if they fail it hands itself to Timer.Delayed with the interval. The first round goes through Timer.Run. The summary on the method admits the gap: there is no way to stop the polling before the rules pass. A wait on a rule that passes late, or never, keeps rescheduling itself for as long as the timer runs.

The cause is that nothing outside the lambda knows the wait exists. The func variable and the callback live only in the closure, the method returns void, and the engine's two dictionaries hold rules and variable getters but nothing about waits in progress. The lambda looks only at the rules, so there is no state a caller could change to make it give up. What is missing is a record of each wait that both the lambda and a stop request can reach.

So I keep a list of pending checks on the engine, with one entry per call of OnActionsChecked. Being in the list is the whole state. Each round first tries to remove its own entry; if the entry is gone, the wait has been stopped and the round returns without checking, calling back or rescheduling. If the entry was there, the rules are checked as now, and a failing round puts the entry back just before it schedules the next one.

The obvious alternative is to have OnActionsChecked return a handle or a stop delegate. That changes the signature of an existing method, and every caller would have to store one more object next to the key it already has. The engine addresses its rule lists by placement key, so stopping by key fits better. Cancelling the scheduled call inside Timer would be tidier still, but I would have to check whether Timer offers that, and the feature does not need it.

Taking the entry out before the check, rather than after it passes, is deliberate. CheckActions can throw, for instance when the key was never registered, and today such an exception simply means the lambda never reaches Timer.Delayed. If the entry stayed in the list during the check, a throwing round would leave behind an entry that no later round would ever clear, and a stop request would then claim to have ended a wait that was already dead. Removing first avoids that without a try block.

Take a placement whose rules fail at first, with an interval of 5 seconds. Today the rounds run at roughly 0, 5 and 10 seconds, and if the rules have started to pass by the third one, the callback fires then, whatever the caller wanted in the meantime. With the new lines, a stop at 7 seconds removes the entry and returns true. The call already scheduled for 10 seconds still fires, finds no entry and ends there, so the callback is never invoked and nothing further is scheduled.

Now suppose the caller stops at 7 seconds and immediately starts waiting again on the same key. A simple set of stopped keys would go wrong here: starting again would have to clear the mark, and the old call due at 10 seconds would come back to life beside the new one. Because each entry is an object of its own and the lambda captures exactly that object, the old round finds its entry missing even though a newer one for the same key is in the list. Only the new wait goes on. That is also why PendingCheck is a class compared by reference and not a struct.

Two parts of the game may wait on the same placement, so stopping by key alone would be too blunt as the only choice. I offer both forms: one ends every wait on the key, the other only those started with a given callback. The callback is matched by delegate equality, as when unsubscribing from an event, so a caller that passes a lambda has to keep the delegate and hand the same one back. If the same callback was passed twice for one key, both waits end, which seems the natural reading of the request.

Both forms return a bool that says whether anything was removed. Stopping a registered key with nothing waiting is a normal case, for example during teardown after the callback has already run, so it returns false and does not throw. An unregistered key is different. UseActions throws ArgumentOutOfRangeException for one, and I do the same, because a misspelled key that quietly returned false would leave the real polling running with no sign of it.

Re-entrancy needs some thought. When the callback runs, its entry is already out of the list, so a callback that stops its own key gets false for itself, and one that starts a fresh wait on that key gets a separate entry. The one gap is a stop issued from inside the rule check itself: the entry is out at that moment, so that stop misses it and a failing round puts it back. The registered variables I know of, such as sessions_count and game_losses, only read values, so I accept this. The list takes no lock either, since the timer probably runs on the game's main thread.

For existing callers nothing should shift. The signature of OnActionsChecked stays the same, the first round still goes through Timer.Run, the interval is passed on unchanged, and the callback still runs once when the rules pass. Ads holds the engine in a private field and asks it about placements through CheckActions and UseActions, and neither is affected. The method summary has to change, since its remark that polling cannot be stopped becomes false, and the file header gains a line on how waits are tracked.

Tests should drive the timer by hand and pin down a few things. An undisturbed wait calls back once after its rules pass. A wait stopped between rounds never calls back, even if the rules pass afterwards. Stopping and starting again on one key yields a single callback from the new wait. Stopping by callback leaves another caller's wait on the same key alive. A second stop returns false, and an unregistered key throws.

@@ -3,7 +3,8 @@
  * registered by name, and each placement key gets an array of actions built from its config by
  * type. Compare rules read those getters back through GetVariable, so the variables must exist
  * before those rules are checked. CheckActions passes only if every action passes, while
- * UseActions and ViewActions notify each action so it can update its own state.
+ * UseActions and ViewActions notify each action so it can update its own state. Waits started by
+ * OnActionsChecked are tracked as pending checks, so StopActionsChecked can end them early.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     internal class AdsEngine {
         private Dictionary<string, IAction[]> m_actions = new Dictionary<string, IAction[]>();
         private Dictionary<string, Func<int>> m_numberVariables = new Dictionary<string, Func<int>>();
+        // One entry per OnActionsChecked call that is waiting for its next check. Membership is the
+        // whole state: a poll that no longer finds its entry here has been stopped.
+        private List<PendingCheck> m_pendingChecks = new List<PendingCheck>();
 
         public void RegisterVariable(string name, Func<int> getter) {
             // Dictionary.Add throws on a duplicate name, so each variable can be registered only
@@ -24,17 +28,28 @@
 
         /// <summary>
         /// Checks the placement's rules through Timer.Run and, while they fail, retries after
-        /// intervalSeconds until they pass, then calls callback once. There is no way to stop the
-        /// polling before that.
+        /// intervalSeconds until they pass, then calls callback once. StopActionsChecked ends the
+        /// polling before that, and then callback is not called. Each call is a wait of its own,
+        /// even for a key that is already being waited for.
         /// </summary>
         public void OnActionsChecked(string key, float intervalSeconds, Action callback) {
+            var check = new PendingCheck(key, callback);
+            m_pendingChecks.Add(check);
+
             Action func = null;
             // The lambda calls itself through the captured variable, which is why func is declared
             // as null first.
             func = () => {
+                // A missing entry means the wait was stopped. The entry is taken out before the
+                // check, so a check that throws leaves no dead entry behind.
+                if (!m_pendingChecks.Remove(check)) {
+                    return;
+                }
+
                 if (CheckActions(key)) {
                     callback();
                 } else {
+                    m_pendingChecks.Add(check);
                     Timer.Delayed(intervalSeconds, func);
                 }
             };
@@ -82,6 +97,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops every wait that OnActionsChecked started for the placement and that has not passed
+        /// yet, so none of their callbacks is called. Returns false if nothing was waiting.
+        /// </summary>
+        public bool StopActionsChecked(string key) {
+            return StopPendingChecks(key, check => true);
+        }
+
+        /// <summary>
+        /// Stops only the waits for the placement that were started with the given callback. It has
+        /// to be the same delegate that was passed to OnActionsChecked. Returns false if no such
+        /// wait was found.
+        /// </summary>
+        public bool StopActionsChecked(string key, Action callback) {
+            return StopPendingChecks(key, check => check.callback == callback);
+        }
+
         public void UseActions(string name) {
             IAction[] actions;
             if (!m_actions.TryGetValue(name, out actions)) {
@@ -104,6 +136,19 @@
             }
         }
         
+        private bool StopPendingChecks(string key, Predicate<PendingCheck> match) {
+            // Unknown keys throw, because a misspelled key would otherwise leave the polling
+            // running unnoticed.
+            if (!m_actions.ContainsKey(key)) {
+                throw new ArgumentOutOfRangeException("key", key);
+            }
+
+            // Only the entries are dropped. A call that is already scheduled still fires once, finds
+            // no entry and does not schedule another one.
+            var stoppedCount = m_pendingChecks.RemoveAll(check => check.key == key && match(check));
+            return stoppedCount > 0;
+        }
+
         private IAction CreateAction(AdsActionDef def) {
             // Maps the config type string to an action class. Only compare rules receive this
             // engine, because they read its variables.
@@ -121,5 +166,19 @@
                     throw new ArgumentOutOfRangeException("type", def.type);
             }
         }
+
+        /// <summary>
+        /// One call of OnActionsChecked. Entries are compared by reference, so waits with the same
+        /// key and callback stay separate.
+        /// </summary>
+        private class PendingCheck {
+            public readonly string key;
+            public readonly Action callback;
+
+            public PendingCheck(string key, Action callback) {
+                this.key = key;
+                this.callback = callback;
+            }
+        }
     }
 }
